The car is supposed to stay behind the back guide line, but the motion code doesn't always hold it there. When a slowdown finishes, the car can come to rest ahead of the line. Near the end of a path it can jump straight to the finish while the line is still short of it. When a speed-up finishes, progress is updated but the car isn't moved on that frame, so it may be left standing short of its recorded position. In every phase of motion the car should stop at the back line and stand where its progress says.

DoMyRun moves the car in two kinds of phase, speeding up while MathFlag is 1 and slowing down while it is 2. Each kind has a branch for a phase still under way and a branch for a phase whose time has run out. That makes four places which compute a new path fraction, and each one decides for itself what to do when the fraction goes too far. The four answers don't agree, and the disagreement is the root of the problem.

The clearest gap is the end of a slowdown. That branch adds the whole remaining stopping distance to MidPercent, caps the result at 1, copies it to PathPercent and places the car. It never looks at backlinePercent, although the other three branches do. If the last stretch of the slowdown carries the car over the line, nothing catches it, and it comes to rest ahead of the line.

Take a speed of 0.3, MathA of 5 and a path 10 units long. The slowdown lasts 0.06 seconds and covers 0.018 minus 0.009, so 0.009 units, or 0.0009 of the path. With MidPercent at 0.4995 and the back line at 0.5, the present lines leave the car at 0.5004. With the line check applied, the same input gives 0.5 and the car stands on the line.

How often this shows depends on frame length. While the slowdown is still running, the other branch does check the line, so a crossing on an earlier frame is caught there. The uncaught case needs the crossing to fall on the frame that ends the phase. A phase of 0.06 seconds spans only a few frames, and a single slow frame can swallow all of it, so I don't treat this as a purely theoretical case.

The second fault is the order of the checks in the other three branches. Each asks first whether PathPercent is above 1 and only otherwise whether it is above backlinePercent. A fraction above 1 therefore becomes exactly 1, even if the line hasn't arrived. Starting from rest with velocity at 0.3, a full speed-up of 0.1 seconds covers 0.015 units, or 0.0015 of that same path. From 0.9995 that computes 1.001, and with the line at 0.9998 the car is put at 1 today. It should stop at 0.9998.

The third fault is in the branch that ends a speed-up. It computes PathPercent, clamps it or sets up the slowdown, and then finishes without calling ChangeTyrePostion, which the other three branches all call. If the car isn't clamped, the slowdown branch places it on a later frame and the slip is small. If it is clamped, MathFlag becomes 0, and no further motion runs until something starts a new phase.

With the same speed-up from 0.499 and the line at 0.5, the computed value is 0.5005 and progress is correctly cut to 0.5. The car object, though, stays wherever the previous frame left it. The fill shown by uicontrol follows PathPercent, so the bar and the car can disagree for as long as the player stands still. Placing the car at the end of that branch, whether or not it was clamped, closes the gap.

I could patch each branch where it stands: add a line check to one, swap the conditions in three and add a placement call to one. That would leave four near copies of the same dozen or so lines, and the faults exist precisely because those copies drifted apart. I prefer one private method, StopAtBackline, that holds the rule once and says whether it had to stop the car. The branches then keep only what is really different about them, namely the distance formula and what follows when the car isn't stopped.

Inside it, the limit is the smaller of backlinePercent and 1. The line position probably never exceeds 1, but the present code guards against that before using it, and keeping the guard costs nothing. One comparison against that limit covers both the end of the path and the line, so there is no order left to get wrong. When the car is stopped, PathPercent and MidPercent take the limit, both speeds go to zero and MathFlag goes to 0, which is what the existing clamps set.

The return value matters in the two branches that end a phase. At the end of a speed-up, the slowdown must be set up only if the car wasn't stopped; otherwise MathFlag would go back to 2 for a car that has just been halted. At the end of a slowdown, a car that wasn't stopped still has to come to rest, so that branch stores its fraction and clears the speeds itself. The two branches still in progress can ignore the result, because the placement call follows either way.

Some boundaries need care. A fraction exactly equal to the limit isn't over it, so it isn't treated as a stop, just as the strict comparisons behave today. Once the line is at 1, a car that overshoots is set to exactly 1, not to something close to it. That is important because the end of a path is probably recognised by comparing the fraction with 1, and this change must keep producing that exact value.

There is one consequence at the finish. A car that used to be thrown to 1 early now waits at the line, so the player needs another burst once the line has moved on. That is already how the car behaves when it meets the line anywhere else on the path, and I think it is the right rule here too. The acceleration and braking formulas are untouched, so bursts that stay behind the line cover the same distance as before.

The running slowdown branch also places the car twice when it hits the line, once inside the clamp and once after it. With the shared method, a single call after the check is enough, and the final position is the same because both calls use the same fraction. The repeated assignment of midvelocity at the end of a slowdown disappears as well, since it only wrote zero twice.

A test should pin the three cases by their numbers: a slowdown ending at 0.5 rather than 0.5004, a burst near the finish stopping at 0.9998 rather than 1, and a clamped speed-up whose car position matches the path point at 0.5. It should also cover a slowdown that ends short of the line, to show that it still stops where the formula says, and an overshoot with the line at 1, to show that the fraction is exactly 1. The new method is private and no public member changes, so code that sets up the component from outside should need no adjustment.

@@ -584,6 +584,26 @@
             }
         }
 
+        /// <summary>
+        /// Holds the car at the back guide line, or at the path end once the line is there. If the
+        /// fraction just computed lies past that point, the car is put on it with speed zeroed, so
+        /// the next step starts from rest. Returns true when the car was stopped.
+        /// </summary>
+        private bool StopAtBackline()   //超过白线或路线总长时停车
+        {
+            float limit = Mathf.Min(backlinePercent, 1f);
+            if (PathPercent > limit)
+            {
+                PathPercent = limit;
+                MidPercent = limit;
+                MathVelocity = 0;
+                midvelocity = 0;
+                MathFlag = 0;
+                return true;
+            }
+            return false;
+        }
+
         private void DoMyRun()          //车的匀速加速运动程序
         {
             // Accelerating phase: speed is v0 + 10*velocity*t, and distance is its integral, v0*t
@@ -595,28 +615,7 @@
                     float toMoveTime = Time.time - StartTime;      //加速运行时间
                     midvelocity = MathVelocity + 10 * velocity * toMoveTime;         //计算当前加速度时运动所需速度
                     PathPercent = MidPercent + (MathVelocity * toMoveTime + 5 * velocity * toMoveTime * toMoveTime) / PathLength;//计算路线百分比
-                    // Past the end or past the back line, the car is clamped there and motion
-                    // stops with speed zeroed, so the next step starts from rest.
-                    if (PathPercent > 1)                            //超过路线总长
-                    {
-                        PathPercent = 1;
-                        MidPercent = PathPercent;
-                        MathVelocity = 0;
-                        midvelocity = 0;
-                        MathFlag = 0;
-                    }
-                    else if (PathPercent > backlinePercent)         //超过白线
-                    {
-                        MidPercent = backlinePercent;
-                        if (MidPercent > 1)
-                        {
-                            MidPercent = 1;
-                        }
-                        PathPercent = MidPercent;
-                        MathVelocity = 0;
-                        midvelocity = 0;
-                        MathFlag = 0;
-                    }
+                    StopAtBackline();
 
                     ChangeTyrePostion();                            //得到最后的结果，移动车至识别到的位置
                 }
@@ -627,27 +626,7 @@
                     PathPercent = MidPercent + (MathVelocity * CanMoveTime + 5 * velocity * CanMoveTime * CanMoveTime) / PathLength;
                     MathVelocity = targetvelocity;
                     midvelocity = MathVelocity;
-                    if (PathPercent > 1)
-                    {
-                        PathPercent = 1;
-                        MidPercent = PathPercent;
-                        MathVelocity = 0;
-                        midvelocity = 0;
-                        MathFlag = 0;
-                    }
-                    else if (PathPercent > backlinePercent)
-                    {
-                        MidPercent = backlinePercent;
-                        if (MidPercent > 1)
-                        {
-                            MidPercent = 1;
-                        }
-                        PathPercent = MidPercent;
-                        MathVelocity = 0;
-                        midvelocity = 0;
-                        MathFlag = 0;
-                    }
-                    else
+                    if (!StopAtBackline())
                     {
                         // Target speed reached; switch to deceleration. For example, 0.3 at MathA
                         // 5 lasts 0.06 s and covers 0.3*0.06 - 0.5*5*0.06² = 0.009 units.
@@ -656,6 +635,8 @@
                         StartTime = Time.time;
                         CanMoveTime = MathVelocity / (MathA);
                     }
+                    // A stopped car gets no further phase, so it has to be placed here.
+                    ChangeTyrePostion();
                 }
             }
             else if (MathFlag == 2)                                 //加速-->匀速
@@ -664,44 +645,22 @@
                 // speed reaches zero.
                 if (Time.time > StartTime + CanMoveTime)            //加速过程马上完成
                 {
-                    MidPercent = MidPercent + (MathVelocity * CanMoveTime - 0.5f * MathA * CanMoveTime * CanMoveTime) / PathLength;
-                    if (MidPercent > 1)                            //超过路线总长
+                    PathPercent = MidPercent + (MathVelocity * CanMoveTime - 0.5f * MathA * CanMoveTime * CanMoveTime) / PathLength;
+                    if (!StopAtBackline())                          //没有超过白线，自然停下
                     {
-                        MidPercent = 1;
-                    }
-                    PathPercent = MidPercent;
-                    ChangeTyrePostion();
-                    MathVelocity = 0;
-                    midvelocity = 0;
-                    midvelocity = MathVelocity;
-                    MathFlag = 0;
-                }
-                else
-                {
-                    float toMoveTime = Time.time - StartTime;
-                    midvelocity = MathVelocity - MathA * toMoveTime;
-                    PathPercent = MidPercent + (MathVelocity * toMoveTime - 0.5f * MathA * toMoveTime * toMoveTime) / PathLength;
-                    if (PathPercent > 1)                            //超过路线总长
-                    {
-                        PathPercent = 1;
-                        MidPercent = 1;
+                        MidPercent = PathPercent;
                         MathVelocity = 0;
                         midvelocity = 0;
                         MathFlag = 0;
                     }
-                    else if (PathPercent > backlinePercent)         //超过白线
-                    {
-                        MidPercent = backlinePercent;
-                        if (MidPercent > 1)
-                        {
-                            MidPercent = 1;
-                        }
-                        PathPercent = MidPercent;
-                        ChangeTyrePostion();
-                        MathVelocity = 0;
-                        MathFlag = 0;
-                        midvelocity = 0;
-                    }
+                    ChangeTyrePostion();
+                }
+                else
+                {
+                    float toMoveTime = Time.time - StartTime;
+                    midvelocity = MathVelocity - MathA * toMoveTime;
+                    PathPercent = MidPercent + (MathVelocity * toMoveTime - 0.5f * MathA * toMoveTime * toMoveTime) / PathLength;
+                    StopAtBackline();
                     ChangeTyrePostion();
                 }
             }
